Reward cells in the stone exchange alert come out stretched vertically if the alert is filled while its opening animation still has it squashed. Coin, pet and skill book cells should have normal proportions once the alert is open, whether it is filled before or after being shown.

The coin, pet and skill cells are all attached the same way: `transform.parent` is assigned to the transform of `pv_AllThings`, `localPosition` is zeroed, and the cell goes to `addHorizontalCell`. Assigning `transform.parent` in Unity preserves the world scale of the child, so its local scale absorbs whatever scale the parents have at that moment. Nothing afterwards corrects `localScale`. The alert opens by growing its own height from nearly flat, so a fill that arrives after opening has begun bakes the inverse of that temporary height into every cell.

Take a coin cell whose own scale is one, with the panel itself unscaled. If the alert stands at a height of 0.01, parenting gives the cell a local y of 100, and it ends up a hundred times too tall when the alert reaches 1. Halfway, at 0.5, the local y is 2 and the cell finishes at double height. With the new lines the alert is at `Vector3.one` while the cell is attached, so the local y is 1 in both cases and the cell grows together with the alert. Filling at full size gives the same result as today.

I considered forcing each cell's `localScale` to one, but that would discard any scale the cell prefab or the panel deliberately carries. Attaching at full size keeps the existing world-scale behaviour and removes only the effect of the animation. Since three blocks repeat the same steps, one private `AddRewardCell` keeps them consistent. It restores the previous scale before returning, so the running animation has nothing to notice and no frame is drawn in between.

The order of cells and the final `updateUIWithHorizontal` call stay as they are. That call still runs at the current height; it probably only spaces cells horizontally, which is worth checking. A test should fill the alert at heights 0.01, 0.5 and 1, then set it to full size and expect identical cell scales for coins, pets and skill books, with the alert's own scale unchanged by the fill.

@@ -71,9 +71,7 @@
         {
             TALVENOMsRewardView tmpMoney = TALVENOMsRewardView.CreateMsRewardView(1);
             tmpMoney.FreshUIWithData(new TALVENORewardType(1, caspResp.data.coin));
-            tmpMoney.transform.parent = pv_AllThings.transform;
-            tmpMoney.transform.localPosition = Vector3.zero;
-            pv_AllThings.addHorizontalCell(tmpMoney);
+            AddRewardCell(tmpMoney);
         }
 
         //!精灵+卡牌.
@@ -112,22 +110,32 @@
                 {
                     TALVENOMsRewardView tmpPet = TALVENOMsRewardView.CreateMsRewardView(2);
                     tmpPet.FreshUIWithData(tmpPandC[i].number, tmpPandC[i].count);
-                    tmpPet.transform.parent = pv_AllThings.transform;
-                    tmpPet.transform.localPosition = Vector3.zero;
-                    pv_AllThings.addHorizontalCell(tmpPet);
+                    AddRewardCell(tmpPet);
                 }
                 else if (tmpPandC[i].number >= 3000 && tmpPandC[i].number < 5000)
                 {
                     TALVENOMsRewardView tmpSkill = TALVENOMsRewardView.CreateMsRewardView(3);
                     tmpSkill.FreshUIWithData(tmpPandC[i].number, tmpPandC[i].count);
-                    tmpSkill.transform.parent = pv_AllThings.transform;
-                    tmpSkill.transform.localPosition = Vector3.zero;
-                    pv_AllThings.addHorizontalCell(tmpSkill);
+                    AddRewardCell(tmpSkill);
                 }
             }
         }
         //!刷新评价界面
         pv_AllThings.updateUIWithHorizontal();
+    }
+
+    /// <summary>
+    /// Attaches a cell to the panel with the alert at full size. Setting the parent keeps the
+    /// world scale, so a flattened alert would leave the cell stretched after opening.
+    /// </summary>
+    private void AddRewardCell(TALVENOMsRewardView cell)
+    {
+        Vector3 tmpScale = transform.localScale;
+        transform.localScale = Vector3.one;
+        cell.transform.parent = pv_AllThings.transform;
+        cell.transform.localPosition = Vector3.zero;
+        pv_AllThings.addHorizontalCell(cell);
+        transform.localScale = tmpScale;
     }
 
     /// <summary>
